Sorting the job status list only goes one property deep, and it loses the order the rows were fetched in. Rows that tie land in no dependable order, descending flips them, and removing a sort leaves the list sorted ascending.

Let callers pass Sort one text such as "JobStatusCode, StartDateTime DESC", and refuse an entry that cannot be sorted by with an ArgumentException before any row moves. Ties should keep fetched order in both directions. Removing a sort should restore that order, and do no reordering if no sort was applied. The existing Sort call must keep working.

The sorting code here handles exactly one property. Sort takes a property name and a flag, ApplySortCore stores one descriptor and one direction, and GetCurrentComparer reads that single descriptor back through SortPropertyCore. For a run history that is thin: many runs probably share a JobStatusCode, so sorting by it forms groups and says nothing about the order inside each group.

The order inside a group is also not dependable. ApplySortCore calls List.Sort, which is not a stable sort, so two rows that compare equal may come out either way round. For descending it sorts ascending and then calls Reverse, which turns the tied rows round along with everything else. Nothing in that method considers where a tied row stood before.

RemoveSortCore has a plainer fault. It calls itemsList.Sort with the comparer of the property still recorded, and only then clears _SortProperty and _IsSortedCore. The list therefore reports itself as unsorted while its rows stand in ascending order of the old property. The order they came in is gone, because nothing ever kept it.

The comment in ApplySortCore gives a handy example: JobStatusID values 3, 1, 2. Sorted descending they become 3, 2, 1 today. Removing the sort then gives 1, 2, 3, which is neither what was on screen nor what was fetched. With the new code the descending result is still 3, 2, 1, but removal copies back 3, 1, 2.

The last two shortcomings share one missing piece, the fetched order, so I keep it. The first sort copies the items into _FetchedOrder before anything moves, and RemoveSortCore writes that array back and drops it. I take the copy at the first sort and not while rows are loaded, since a list that is never sorted then pays nothing. This relies on the rows not changing between sorts, which probably holds for a read-only list.

To make ties dependable I sort positions in that array instead of the rows themselves. PositionComparer looks up the two rows, asks each key in turn, and if every key says equal it compares the positions. No two positions are equal, so it no longer matters that Array.Sort is unstable. A dictionary from row to position would also work, but it would lean on how JobStatus defines equality, which I would rather not depend on. LINQ's OrderBy is stable too, but it would want a new import and a chain of ThenBy calls built in a loop.

Direction has to move into the comparison, because Reverse at the end would flip ties and could not serve keys with different directions. For a descending key I swap the two rows passed to the comparer. Negating the result is the obvious alternative, but CompareTo promises only a sign, and negating int.MinValue gives int.MinValue again.

Take three rows fetched as A, B, C, where A and B share a JobStatusCode and C has a lower one. Ascending, the present code gives C first and then A and B in an order it does not promise; descending reverses that, so if ascending gave C, A, B, descending gives B, A, C. Under the new code the positions come out as 2, 0, 1 ascending and 0, 1, 2 descending, which is C, A, B and A, B, C. The tied pair reads the same way in both.

For several keys I want something a caller can write as easily as the present call with a name and a flag. A comma-separated text with an optional ASC or DESC after each name is the form DataView.Sort and BindingSource.Sort already use, so it needs little explaining. Parallel arrays of names and flags can get out of step, and handing over ListSortDescription objects would make each caller fetch property descriptors. Internally I do use ListSortDescription, as it pairs a descriptor with a direction.

Bad entries need care. If a second key had no comparer and the sort discovered it, the failure would depend on the data: it would surface only when two rows tied on the first key. So the new Sort overload checks each entry as it parses. An unknown name, a property outside the comparer switch, a stray third word or an empty entry all end with GetComparer returning null, and an ArgumentException follows before ApplySortKeys runs. Direction words are accepted in any case, while property names must match exactly, as they do in the lookup the existing overload makes.

The single-property route should not change its failure behaviour. Today a name without a comparer hands null to List.Sort, which falls back to the default ordering of JobStatus and throws InvalidOperationException for two or more rows if that type has none. I keep this by letting PositionComparer fall back to Comparer<JobStatus>.Default, and Array.Sort wraps the failure in the same exception type. One gain is that the items themselves stay put when this happens, because only the positions were being sorted.

GetCurrentComparer has to stop reading SortPropertyCore, since there may be several properties. It becomes GetComparer with the descriptor as its argument, and it can be static, which lets the nested comparer call it. The binding properties can describe one key only, so _SortProperty and _SortDirection take the first, the most significant. ApplySortCore becomes the case of a single key, and both routes share the Reset notification at the end of ApplySortKeys.

Removing a sort when none was applied also improves. At present the recorded property is null, so List.Sort gets no comparer and may throw merely because someone asked for nothing. With no captured order the new code skips the copy, clears the state and raises Reset as before. Sorting again without removing first keeps the original capture, so ties always refer to the fetched order and never to the previous sort.

The program's tests already sort a job's history with Sort("JobStatusID", true), and since those ids are probably unique, that call gives the same rows in the same order. New tests should pin a few things: tied rows keep fetched order ascending and descending, a two-key text with mixed directions orders each group by its second key, and removal through IBindingList after a descending sort returns the fetched sequence. A last one should pass a valid first key and a misspelt second, expect ArgumentException, and check that the rows have not moved.

@@ -4,7 +4,9 @@
  * DataPortal, which calls DataPortal_Fetch. Fetch then picks a stored procedure by the criteria's
  * type and adds one JobStatus for each reader row. The list also supports binding-style sorting:
  * Sort or ApplySortCore records the property and direction, picks a comparer by property name,
- * reorders the underlying items in place and raises a Reset change.
+ * reorders the underlying items in place and raises a Reset change. Sort also takes an expression
+ * that names several properties. Rows that tie keep the order they were fetched in, and removing
+ * the sort restores that order.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
         private bool _IsSortedCore = false;
         private ListSortDirection _SortDirection = new ListSortDirection();
         private PropertyDescriptor _SortProperty = null;
+
+        /// <summary>
+        /// The rows in the order they were fetched. The first sort captures it, later sorts settle
+        /// ties by it, and RemoveSortCore puts it back and drops it.
+        /// </summary>
+        private JobStatus[] _FetchedOrder = null;
         #endregion
         
         #region " Factory Methods "
@@ -150,10 +158,40 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by several properties, the most significant first. The expression lists property
+        /// names separated by commas, each optionally followed by ASC or DESC, for example
+        /// "JobStatusCode, StartDateTime DESC".
+        /// </summary>
+        public void Sort(string sortExpression)
+        {
+            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof(JobStatus));
+            List<ListSortDescription> keys = new List<ListSortDescription>();
+
+            foreach (string part in sortExpression.Split(','))
+            {
+                string[] words = part.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                bool isDescending = words.Length == 2 && words[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                bool isAscending = words.Length == 1
+                    || (words.Length == 2 && words[1].Equals("ASC", StringComparison.OrdinalIgnoreCase));
+                PropertyDescriptor property = (isAscending || isDescending) ? pdc[words[0]] : null;
+
+                // A bad key is refused here, before any row moves. Left to the sort, it would fail
+                // only when two rows tie on all the keys before it.
+                if (GetComparer(property) == null)
+                    throw new ArgumentException("Cannot sort by \"" + part.Trim() + "\".", "sortExpression");
+
+                keys.Add(new ListSortDescription(property,
+                    (isDescending) ? ListSortDirection.Descending : ListSortDirection.Ascending));
+            }
+
+            this.ApplySortKeys(keys.ToArray());
+        }
+
         public void Sort(string propertyName, bool isAscending)
         {
             // If propertyName matches no JobStatus property, pdc returns a null descriptor and
-            // GetCurrentComparer then returns no comparer.
+            // GetComparer then returns no comparer.
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof(JobStatus));
             _SortDirection = (isAscending) ? ListSortDirection.Ascending : ListSortDirection.Descending;
             this.ApplySortCore(pdc[propertyName], _SortDirection);
@@ -161,17 +199,31 @@
 
         protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
         {
-            // Items is cast to List<JobStatus> so that it can be sorted in place.
+            // A single property is a sort with one key.
+            ApplySortKeys(new ListSortDescription[] { new ListSortDescription(property, direction) });
+        }
+
+        private void ApplySortKeys(ListSortDescription[] keys)
+        {
+            // Items is cast to List<JobStatus> so that it can be reordered in place.
             List<JobStatus> itemsList = this.Items as List<JobStatus>;
 
-            _SortProperty = property;
-            _SortDirection = direction;
-
-            // Descending order comes from sorting ascending and then reversing. For example,
-            // JobStatusID values 3, 1, 2 become 1, 2, 3 and then 3, 2, 1.
-            itemsList.Sort(GetCurrentComparer());
-            if (direction == ListSortDirection.Descending)
-                itemsList.Reverse();
+            // The *Core properties can describe one key only, so they report the first.
+            _SortProperty = keys[0].PropertyDescriptor;
+            _SortDirection = keys[0].SortDirection;
+
+            if (_FetchedOrder == null)
+                _FetchedOrder = itemsList.ToArray();
+
+            // Positions in the fetched order are sorted, not the rows, so that a tie can be settled
+            // by position. For example, JobStatusID values 3, 1, 2 ascending give positions 1, 2, 0.
+            int[] positions = new int[_FetchedOrder.Length];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = i;
+            Array.Sort(positions, new PositionComparer(_FetchedOrder, keys));
+
+            for (int i = 0; i < positions.Length; i++)
+                itemsList[i] = _FetchedOrder[positions[i]];
 
             _IsSortedCore = true;
             // Reset tells bound views to reread the whole list, since any position may have moved.
@@ -182,7 +234,13 @@
         {
             List<JobStatus> itemsList = this.Items as List<JobStatus>;
 
-            itemsList.Sort(GetCurrentComparer());
+            // Without a captured order no sort has moved the rows, so there is nothing to put back.
+            if (_FetchedOrder != null)
+            {
+                for (int i = 0; i < _FetchedOrder.Length; i++)
+                    itemsList[i] = _FetchedOrder[i];
+                _FetchedOrder = null;
+            }
 
             // Clearing the property and the flag makes SortPropertyCore and IsSortedCore report
             // the list as unsorted.
@@ -191,15 +249,15 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
-        private IComparer<JobStatus> GetCurrentComparer()
+        private static IComparer<JobStatus> GetComparer(PropertyDescriptor property)
         {
             IComparer<JobStatus> comparer = null;
 
             // The comparer is chosen by the descriptor's Name. Only the six JobStatus properties
             // listed here have one, and any other name yields null.
-            if (this.SortPropertyCore == null) return comparer;
+            if (property == null) return comparer;
             else
-                switch (this.SortPropertyCore.Name)
+                switch (property.Name)
                 {
                     case "JobStatusID":
                         comparer = new JobStatusIDComparer();
@@ -226,6 +284,42 @@
 
         #region "IComparer classes"
 
+        /// <summary>
+        /// Compares two positions in the fetched order by the rows found there, key by key.
+        /// </summary>
+        private sealed class PositionComparer : IComparer<int>
+        {
+            private readonly JobStatus[] _Rows;
+            private readonly ListSortDescription[] _Keys;
+            private readonly IComparer<JobStatus>[] _Comparers;
+
+            public PositionComparer(JobStatus[] rows, ListSortDescription[] keys)
+            {
+                _Rows = rows;
+                _Keys = keys;
+                _Comparers = new IComparer<JobStatus>[keys.Length];
+
+                // A property without a comparer falls back to the default ordering of JobStatus,
+                // as List.Sort does when it is given no comparer.
+                for (int i = 0; i < keys.Length; i++)
+                    _Comparers[i] = GetComparer(keys[i].PropertyDescriptor) ?? Comparer<JobStatus>.Default;
+            }
+
+            public int Compare(int x, int y)
+            {
+                for (int i = 0; i < _Keys.Length; i++)
+                {
+                    // Swapping the rows turns the order round for a descending key.
+                    int result = (_Keys[i].SortDirection == ListSortDirection.Descending)
+                        ? _Comparers[i].Compare(_Rows[y], _Rows[x])
+                        : _Comparers[i].Compare(_Rows[x], _Rows[y]);
+                    if (result != 0) return result;
+                }
+
+                // Rows that tie on every key keep their fetched order, whatever the direction.
+                return x.CompareTo(y);
+            }
+        }
         private sealed class JobStatusIDComparer : IComparer<JobStatus>
         {
             public int Compare(JobStatus x, JobStatus y)
